When a product card is rebuilt with a different tier, it stays in the slot it had before, so the Products section is no longer ordered by tier. Cards that arrive later are then placed against that broken order and can land ahead of cards they belong behind. The highest priority message has the same problem when its replacement carries a different priority. A rebuilt card or message section should end up where a newly added one would go. If its tier or priority is unchanged, it should keep its present place.

PutCard treats its two outcomes differently. A card whose tag is not in the section yet is inserted before the first item with a higher tier, or at the end if there is none. A card whose tag is already there is written over the old one with collection.Update at the same itemIndex, and its tier is never looked at. Ordering by tier is therefore enforced only on the way in, and any rebuild that gives a card another tier quietly breaks it.

A tier change on rebuild is probably a normal thing. PutCard takes whatever card it is handed, and RefreshAllProductCards collects the tags of the cards in the section so that each can be built again. Cards that look different after such a refresh may well belong in a different tier. I can't tell from here which product states map to which tier, but the placement code should not depend on tiers never moving.

A small example shows the damage. Take a section with tiers [1, 2, 3], where the first card comes back with tier 3. Under the present lines itemIndex is 0, Update writes to index 0, and the tiers read [3, 2, 3]. Now a new card of tier 2 arrives. The search for the first item with a tier above 2 stops at index 0, so the new card goes to the very top and the section reads [2, 3, 2, 3]. One misplaced card has misled the next insertion, because that search assumes a sorted list.

With the new lines, the first card is recognised as having changed tier. Its position is worked out among the other cards, whose tiers are [2, 3]. None is above 3, so the position is 2 and the section becomes [2, 3, 3]. The later tier 2 card finds its first higher tier at index 1, giving [2, 2, 3, 3], which is what the insertion rule is meant to produce.

The message section has the same flaw one level up. RefreshHighestPriorityMessage inserts a new section before the first one with a higher Priority, but an existing one is overwritten at existingIndex whatever its new priority is. With section priorities [0, 2, 5] and the message at index 1, a replacement of priority 7 gives [0, 7, 5] today. It should give [0, 5, 7], so I handle both levels in the same piece of work.

The rule I settle on is that an unchanged tier or priority keeps the present place, and a changed one moves to the end of its new group. Keeping the place matters, because several cards can share a tier and an ordinary refresh should not shuffle them. If I recomputed the position on every refresh, a tier 1 card at index 0 of [1, 1, 2] would jump behind its neighbour each time it was rebuilt. Comparing the old and new tier first avoids that, and that path still makes exactly the single Update it makes today.

Sorting the whole section after each replacement is the other obvious idea, and I decide against it. It would touch cards that have nothing to do with the event, and it would rearrange a section that was built in some other order on purpose. Moving only the card whose tier changed keeps the effect local and reuses the insertion rule that is already there.

The position has to be counted without the item being replaced. Otherwise the old entry would influence the search, either by being the first higher tier itself or by pushing the result one slot too far. CardPosition and SectionPosition therefore take the index of the entry to leave out and search the remaining list, with -1 meaning that nothing is left out. For a plain insertion that gives the same index as the present expression, including the fallback to the count when nothing ranks higher.

For the card move I need a way to take an item from one index to another. The Remove call in the message code takes a section index, and whether the collection can also drop a single item still has to be checked. I would rather not rest the fix on that. Update for an item at an index is already what PutCard uses, so MoveCard shifts the cards between the two slots by one and then writes the rebuilt card into the freed slot. It works from a copied list, so values are not overwritten before they are read.

This has a cost that I accept. A move across three slots makes four Update calls, and for a moment a neighbour occupies two adjacent indexes. I expect Update to replace the entry rather than copy values into it, as the comment on PutCard says that it replaces the card, but that is worth confirming in the collection. Tier changes should be far rarer than plain refreshes, and a product section is probably short, so the extra notifications seem a fair price.

Sections are simpler, since Remove and Add are both used for them already. ReplaceSection works out the target before removing anything. Because that target is counted without the old section, it is still right once the section is gone. If the target equals the current index, it falls back to a single Update, so a priority that changes without affecting the order causes no removal. For [0, 2, 5] with a replacement of priority 3, the others are [0, 5], the target is 1, and the section is simply updated where it stands.

RefreshAllProductCards deserves a check, because it now runs a loop over cards that may move. It copies the tags into a list before the loop starts, and PutCard looks the index up afresh by tag on every call, so a move cannot make it skip a card or handle one twice. If the section is sorted by tier when the loop begins, every step leaves it sorted. Cards that join the same new tier keep their order relative to each other, since each goes to the end of the tier in turn. Only the comment there needs to say that cards can move.

The semaphore also carries a little more weight now. Its comment says that a card is found by tag and then replaced by index, and a move writes several indexes that must all belong to the same state of the list. Updates already run one at a time through _updates, so no new locking is needed, but the reason given there should mention the move. The class is registered against IHomeDisplayDataEventCoordinator in the behaviours module, and nothing in that contract changes.

Tests should pin the order, with a fake collection that applies Update, Add and Remove to real lists. I would cover a card whose tier rises, one whose tier falls, one that changes tier but keeps its index, and one with an unchanged tier among equals, which must produce exactly one Update. The [1, 2, 3] case followed by a new tier 2 card guards against the knock-on misplacement. For the message section, I would check a higher priority, a lower one and an equal one, and that a message that has gone is still removed.

@@ -1,8 +1,9 @@
 /*
  * Runs each bus event through a one-slot semaphore, then switches on the event's runtime type to
  * refresh part of the dashboard's section collection. Product events rebuild cards through the
- * product factory and hand them to PutCard, which updates the card with the same tag in place or
- * inserts it by tier. Message events rebuild the header and the highest priority message sections
+ * product factory and hand them to PutCard, which replaces the card with the same tag, moving it
+ * when its tier has changed, or inserts it by tier. Message events rebuild the header and the
+ * highest priority message sections
  * through section factories resolved by name.
  */
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Events arrive from the syncs on several threads; a card is found by its tag and then
-        /// replaced by index, so the updates run one at a time.
+        /// replaced by index, and a card that changes tier is moved across several indexes, so the
+        /// updates run one at a time.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _updates = new System.Threading.SemaphoreSlim(1, 1);
 
@@ -160,8 +162,9 @@
                 return;
             }
 
-            // Tags are copied first so the loop does not enumerate items that PutCard replaces;
-            // items that are not cards, and cards without a tag, are skipped.
+            // Tags are copied first so the loop does not enumerate items that PutCard replaces or
+            // moves to another tier; items that are not cards, and cards without a tag, are
+            // skipped.
             var tags = collection.Sections[sectionIndex].Items.OfType<CardDisplayData>()
                                  .Select(i => i.Tag)
                                  .Where(t => !string.IsNullOrEmpty(t))
@@ -178,25 +181,66 @@
 
         /// <summary>
         /// Replaces the card with that tag, or adds the card at the end of its tier when the
-        /// section has none yet.
+        /// section has none yet. A card that comes back with another tier moves to the end of that
+        /// tier; one whose tier is unchanged keeps its place.
         /// </summary>
         private static void PutCard(IDisplayDataSectionCollection collection, int sectionIndex, string tag, BaseDisplayData card)
         {
             var items = collection.Sections[sectionIndex].Items.ToList();
             // A null tag never matches, so a card with a null tag is always added, never replaced.
             int itemIndex = tag == null ? -1 : items.FindIndex(i => i.Tag == tag);
-            if (itemIndex >= 0)
+            if (itemIndex < 0)
+            {
+                collection.Add(sectionIndex, CardPosition(collection, sectionIndex, card, -1), card, true);
+                return;
+            }
+
+            // An unchanged tier must not shuffle the card among its equals.
+            if (items[itemIndex].Tier.CompareTo(card.Tier) == 0)
             {
                 collection.Update(sectionIndex, itemIndex, card, true);
                 return;
+            }
+
+            int newIndex = CardPosition(collection, sectionIndex, card, itemIndex);
+            MoveCard(collection, sectionIndex, itemIndex, newIndex, card);
+        }
+
+        /// <summary>
+        /// Puts the card at newIndex in place of the one at oldIndex. The cards between the two
+        /// shift by one to close the gap; when the indexes are equal only that card is replaced.
+        /// </summary>
+        private static void MoveCard(IDisplayDataSectionCollection collection, int sectionIndex, int oldIndex, int newIndex, BaseDisplayData card)
+        {
+            // Example: [A, B, C, D] with A moving to index 2 becomes [B, C, A, D]. The copy keeps
+            // the values that the updates overwrite.
+            var items = collection.Sections[sectionIndex].Items.ToList();
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                collection.Update(sectionIndex, i, items[i + step], true);
+            }
+
+            collection.Update(sectionIndex, newIndex, card, true);
+        }
+
+        /// <summary>
+        /// The index at the end of the card's tier, counted without the item at skippedIndex; -1
+        /// skips nothing.
+        /// </summary>
+        private static int CardPosition(IDisplayDataSectionCollection collection, int sectionIndex, BaseDisplayData card, int skippedIndex)
+        {
+            var others = collection.Sections[sectionIndex].Items.ToList();
+            if (skippedIndex >= 0)
+            {
+                others.RemoveAt(skippedIndex);
             }
 
             // Example: tiers [1, 1, 2, 3] and a card of tier 2 give index 3, so the card goes
             // after the existing tier 2 and before the tier 3.
-            int insertAt = items.FindIndex(i => i.Tier.CompareTo(card.Tier) > 0);
-            // A result of -1 means no item has a higher tier, so the card is appended at
-            // items.Count.
-            collection.Add(sectionIndex, insertAt >= 0 ? insertAt : items.Count, card, true);
+            int position = others.FindIndex(i => i.Tier.CompareTo(card.Tier) > 0);
+            // A result of -1 means no item has a higher tier, so the card goes last.
+            return position >= 0 ? position : others.Count;
         }
 
         private async Task AddHighPriorityCard(IDisplayDataSectionCollection collection, HighPriorityDisplayDataType type)
@@ -237,6 +281,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the section at existingIndex. A section with another priority moves to the end
+        /// of that priority; one whose priority is unchanged keeps its place.
+        /// </summary>
+        private static void ReplaceSection(IDisplayDataSectionCollection collection, int existingIndex, DisplayDataSection newSection)
+        {
+            bool samePriority = collection.Sections[existingIndex].Priority.CompareTo(newSection.Priority) == 0;
+            int newIndex = samePriority ? existingIndex : SectionPosition(collection, newSection, existingIndex);
+            if (newIndex == existingIndex)
+            {
+                collection.Update(existingIndex, newSection, true);
+                return;
+            }
+
+            // newIndex is counted without the old section, so it still holds once that is removed.
+            collection.Remove(existingIndex, true);
+            collection.Add(newIndex, newSection, true);
+        }
+
+        /// <summary>
+        /// The index at the end of the section's priority, counted without the section at
+        /// skippedIndex; -1 skips nothing.
+        /// </summary>
+        private static int SectionPosition(IDisplayDataSectionCollection collection, DisplayDataSection section, int skippedIndex)
+        {
+            var others = collection.Sections.ToList();
+            if (skippedIndex >= 0)
+            {
+                others.RemoveAt(skippedIndex);
+            }
+
+            // Example: priorities [0, 2, 5] and a new section of priority 2 give index 2, after
+            // the existing 2; -1 becomes the count, which puts it last.
+            int position = others.FindIndex(s => s.Priority.CompareTo(section.Priority) > 0);
+            return position >= 0 ? position : others.Count;
+        }
+
         private async Task RefreshHighestPriorityMessage(IDisplayDataSectionCollection collection)
         {
             var factory = _lazyResolver.Resolve<IDisplaySectionFactory>(nameof(CustomerMessageHighestPrioritySectionFactory));
@@ -258,13 +339,13 @@
             // CommunicationCenterMessageDisplayData item; it is not found by section type.
             int existingIndex = collection.Sections.ToList()
                                           .FindIndex(s => s.Items.Any(i => i is CommunicationCenterMessageDisplayData));
-            // Existing and new: replaced in place. Existing only: removed. New only: inserted by
-            // priority. Neither: nothing changes.
+            // Existing and new: replaced, and moved when the priority has changed. Existing only:
+            // removed. New only: inserted by priority. Neither: nothing changes.
             if (existingIndex >= 0)
             {
                 if (newSection != null)
                 {
-                    collection.Update(existingIndex, newSection, true);
+                    ReplaceSection(collection, existingIndex, newSection);
                 }
                 else
                 {
@@ -273,10 +354,7 @@
             }
             else if (newSection != null)
             {
-                // Example: priorities [0, 2, 5] and a new section of priority 2 give index 2,
-                // after the existing 2; -1 becomes Sections.Count, which appends it.
-                int insertAt = collection.Sections.ToList().FindIndex(s => s.Priority.CompareTo(newSection.Priority) > 0);
-                collection.Add(insertAt >= 0 ? insertAt : collection.Sections.Count, newSection, true);
+                collection.Add(SectionPosition(collection, newSection, -1), newSection, true);
             }
         }
     }
